Borders and clip outlines come out broken on small or thin rectangles. When the configured corner radius is larger than the rectangle can hold, GetDrawingPath returns an outline whose edges run backwards and whose arcs spill past the opposite side, so a slim bar with a generous radius gets a folded shape instead of rounded ends. The outline should always stay inside the rectangle, with corners shrinking evenly only as far as they must. Outlines whose radius already fits must stay exactly as they are, and rectangles with no area must still be accepted without an exception.

GetDrawingPath traces the rectangle clockwise and trims each edge by cornerRadius at every end that is not squared. The only thing it does to the radius beforehand is raise zero to 1. It never compares the radius with rect.Width or rect.Height, so nothing ensures that the two trims on one edge fit into that edge.

Take a 100x10 rectangle at the origin with four rounded corners and a radius of 8. The factor is 16, the top edge runs from x 8 to x 92, and the top-right arc sits in the box (84, 0, 16, 16), which ends at (100, 8). The right edge is then drawn from y 8 to y 2, which is upwards on an outline that should be going down. The bottom-right arc uses the box (84, -6, 16, 16) and starts from that y 2. The result crosses itself at both ends.

This matters because the radius is a style setting while the rectangle is whatever size the control happens to have. I know that a control builds its clip path from its bounds plus the corner shape and radius of its current format style, so a folded outline affects what gets clipped as well as the border line. Asking every caller to check the radius first would spread the same geometry around, so the correction belongs where the outline is built.

The obvious fix is to cap the radius at half the shorter side, but that is too blunt here, because each corner has its own shape. Consider a 40x12 rectangle with the two top corners rounded, the two bottom ones squared, and a radius of 10. Today the top edge runs from x 10 to x 30, the right edge from y 10 to y 12, and nothing overlaps. Half the shorter side would be 6, which would change an outline that is already correct.

So the limit has to be worked out per edge. An edge with two cut ends can give each of them half its length, an edge with one cut end can give it the whole length, and an edge with none sets no limit. In the 40x12 case the top edge allows 20, each side allows 12, and the bottom edge allows anything, so 10 survives. In the 100x10 case the long edges allow 50 and the short ones allow 5, so the radius becomes 5.

I also consider shrinking each corner separately, so that a corner with more room keeps a larger radius. The method takes one radius for all corners, though, and a shape whose corners differ in size without anyone asking for it looks like a mistake. Taking the smallest allowance over the four edges keeps the corners equal, and it is easy to explain in the summary comment.

With a radius of 5, the 100x10 outline has a top edge from x 5 to x 95, a top-right arc in (90, 0, 10, 10), a right edge that starts and ends at y 5, and a bottom-right arc in that same box. Together the two arcs make a half circle, which is the natural rounded end for a slim bar. The zero-length right edge is harmless: the present code already produces one whenever the radius is exactly half the height.

The limited radius has to be a float. Halving an odd side gives a half pixel, and rounding down would leave a short straight stretch between two arcs that ought to meet. The path calls already take floating-point coordinates, and an integer radius that fits converts without loss, so the usual outlines keep the same numbers.

Fitting the limit into the present structure is awkward. Each edge is a nested choice over the shapes at both of its ends, and the code for each cut or rounded corner appears twice, once for each shape of the previous corner. The trims are really independent: a squared corner takes nothing off its edges, and any other corner takes the radius. Once that is expressed as an inset per corner, every edge becomes one line followed by one corner, and the eight corner branches reduce to four calls.

That restructuring must not alter the path itself. I keep the order of segments, the start angles of 270, 0, 90 and 180, and a call for each straight edge even when it has no length. I also leave the figure unclosed, since the method returns the path without closing it and I have no reason to change what callers receive. The summary's own example, a 100x50 rectangle with radius 8, still gives a top edge ending at 92 and the arc box (84, 0, 16, 16).

Rectangles with no area need care. Today a width of zero still gets arcs of at least 2 by 2 for a radius of 1, so AddArc accepts them. With the limit in place the radius becomes 0, and AddArc rejects an ellipse box of zero size with an ArgumentException. The corner step therefore has to add nothing when its box has no width. A negative side is treated as zero for the limit, so it ends up on the same path. A consumer that cannot handle a path with no area, a path gradient for example, would still need checking, but a rectangle without area probably has nothing to paint anyway.

The existing rule that zero means 1 stays, applied before the limit. A one-pixel square with four cut corners then gets a radius of 0.5, so the old remark that such corners always take at least one pixel no longer holds and has to be reworded. Negative radii are not what this is about: I only bring the radius down to the limit, so a negative value goes through as it does now.

One shape remains odd. With straight cuts on two opposite corners of a square and a radius equal to its side, both cuts lie on the same diagonal and the outline encloses nothing. Each edge does hold its single cut, nothing leaves the rectangle, and the present code gives the same result, so I leave it alone instead of adding a special rule for it.

A test should compare PathPoints and PathTypes for outlines that fit, covering all mixes of squared, rounded and cut corners, against values captured from the present code. For oversized radii it should check that the points stay within the rectangle, allowing a small float tolerance, and pin the 100x10 case at radius 5 and the 40x12 case at 10. It should also call the method with zero and negative sides and expect a path back without an exception.

@@ -3,7 +3,8 @@
  * routines turn a style object into a StringFormat and a brush, and optionally draw a one-pixel
  * shadow and an underline. DrawTextControl builds on DrawText and on DrawBackground and DrawBorder
  * to paint a text control. The remaining static helpers do separate jobs: they build brushes and
- * rounded or cut-corner outline paths, map alignments and fill styles, position a translucent
+ * rounded or cut-corner outline paths, shrinking a corner radius that the rectangle cannot hold,
+ * map alignments and fill styles, position a translucent
  * watermark, find the area left free by docked children, and read the Windows visual theme into
  * shared static fields.
  */
@@ -22,6 +23,28 @@
     public partial class CommonMethods
     {
         /// <summary>
+        /// Adds one corner of a clockwise outline to path: a quarter arc inside arcBox for Rounded,
+        /// nothing for Squared, and a straight cut from start to end for any other shape.
+        /// </summary>
+        private static void AddPathCorner(GraphicsPath path, CornerShape shape, PointF start, PointF end, RectangleF arcBox, float startAngle)
+        {
+            // The box has no size when the rectangle leaves no room for a corner. AddArc would
+            // throw on it, and a cut would have no length.
+            if ((shape == CornerShape.Squared) || (arcBox.Width == 0))
+            {
+                return;
+            }
+            if (shape == CornerShape.Rounded)
+            {
+                path.AddArc(arcBox, startAngle, 90);
+            }
+            else
+            {
+                path.AddLine(start, end);
+            }
+        }
+
+        /// <summary>
         /// Draws text in one colour picked by state, with ellipsis trimming and alignment taken
         /// from ContentAlign. A null or empty string draws nothing. Hover wins over selection when
         /// both are set. An empty hover or selected colour falls back to TextColor.
@@ -401,6 +424,15 @@
         }
 
         /// <summary>
+        /// Returns the length a corner takes off each of the two edges that meet in it: nothing for
+        /// a squared corner, the radius for any other shape.
+        /// </summary>
+        private static float GetCornerInset(CornerShape shape, float radius)
+        {
+            return (shape == CornerShape.Squared) ? 0 : radius;
+        }
+
+        /// <summary>
         /// Same choice as GetBrush, with arguments ordered differently: a gradient only when the
         /// fill is not Flat and the two colours differ, otherwise a solid backColor brush.
         /// </summary>
@@ -419,162 +451,34 @@
         /// otherwise a straight diagonal cut of cornerRadius. Edges are trimmed by cornerRadius at
         /// each non-squared end. For example, a 100x50 rect at the origin with radius 8 and a
         /// rounded top right has a top edge ending at 92 and an arc in the box (84, 0, 16, 16).
+        /// A cornerRadius too large for the edges of rect is first reduced, equally for all
+        /// corners, to the largest value that fits, so the outline never leaves rect.
         /// </summary>
         public static GraphicsPath GetDrawingPath(RectangleF rect, BorderCornerShape bShape, int cornerRadius)
         {
             GraphicsPath path = new GraphicsPath();
-            // A zero radius is raised to 1, so non-squared corners always take at least one pixel.
-            if (cornerRadius == 0)
-            {
-                cornerRadius = 1;
-            }
-            int factor = 2 * cornerRadius;
-            if (bShape.TopLeft == CornerShape.Squared)
-            {
-                if (bShape.TopRight == CornerShape.Squared)
-                {
-                    path.AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-                }
-                else
-                {
-                    path.AddLine(rect.X, rect.Y, (rect.X + rect.Width) - cornerRadius, rect.Y);
-                    if (bShape.TopRight == CornerShape.Rounded)
-                    {
-                        // The arc sweeps 90 degrees from 270 (top) to 0 (right). The other corners
-                        // use start angles 0, 90 and 180.
-                        path.AddArc(((rect.X + rect.Width) - factor), rect.Y, factor, factor, 270, 90);
-                    }
-                    else
-                    {
-                        path.AddLine(((rect.X + rect.Width) - cornerRadius), rect.Y, rect.X + rect.Width, rect.Y + cornerRadius);
-                    }
-                }
-            }
-            else if (bShape.TopRight == CornerShape.Squared)
-            {
-                path.AddLine(rect.X + cornerRadius, rect.Y, rect.X + rect.Width, rect.Y);
-            }
-            else
-            {
-                path.AddLine(rect.X + cornerRadius, rect.Y, (rect.X + rect.Width) - cornerRadius, rect.Y);
-                if (bShape.TopRight == CornerShape.Rounded)
-                {
-                    path.AddArc(((rect.X + rect.Width) - factor), rect.Y, factor, factor, 270, 90);
-                }
-                else
-                {
-                    path.AddLine(((rect.X + rect.Width) - cornerRadius), rect.Y, rect.X + rect.Width, rect.Y + cornerRadius);
-                }
-            }
+            float radius = GetFittingCornerRadius(rect, bShape, cornerRadius);
+            float factor = 2 * radius;
+            float right = rect.X + rect.Width;
+            float bottom = rect.Y + rect.Height;
+            float topLeft = GetCornerInset(bShape.TopLeft, radius);
+            float topRight = GetCornerInset(bShape.TopRight, radius);
+            float bottomRight = GetCornerInset(bShape.BottomRight, radius);
+            float bottomLeft = GetCornerInset(bShape.BottomLeft, radius);
+            // Top edge, traced left to right. An arc here sweeps 90 degrees from 270 (top) to 0
+            // (right). The other corners use start angles 0, 90 and 180.
+            path.AddLine(rect.X + topLeft, rect.Y, right - topRight, rect.Y);
+            AddPathCorner(path, bShape.TopRight, new PointF(right - topRight, rect.Y), new PointF(right, rect.Y + topRight), new RectangleF(right - factor, rect.Y, factor, factor), 270);
             // Right edge: it starts lower when the top-right corner is not squared and stops short
             // when the bottom-right is not squared.
-            if (bShape.TopRight == CornerShape.Squared)
-            {
-                if (bShape.BottomRight == CornerShape.Squared)
-                {
-                    path.AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
-                }
-                else
-                {
-                    path.AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, (rect.Y + rect.Height) - cornerRadius);
-                    if (bShape.BottomRight == CornerShape.Rounded)
-                    {
-                        path.AddArc(((rect.X + rect.Width) - factor), ((rect.Y + rect.Height) - factor), factor, factor, 0, 90);
-                    }
-                    else
-                    {
-                        path.AddLine((float)(rect.X + rect.Width), (float)((rect.Y + rect.Height) - cornerRadius), (float)((rect.X + rect.Width) - cornerRadius), (float)(rect.Y + rect.Height));
-                    }
-                }
-            }
-            else if (bShape.BottomRight == CornerShape.Squared)
-            {
-                path.AddLine((float)(rect.X + rect.Width), (float)(rect.Y + cornerRadius), (float)(rect.X + rect.Width), (float)(rect.Y + rect.Height));
-            }
-            else
-            {
-                path.AddLine((float)(rect.X + rect.Width), (float)(rect.Y + cornerRadius), (float)(rect.X + rect.Width), (float)((rect.Y + rect.Height) - cornerRadius));
-                if (bShape.BottomRight == CornerShape.Rounded)
-                {
-                    path.AddArc(((rect.X + rect.Width) - factor), ((rect.Y + rect.Height) - factor), factor, factor, 0, 90);
-                }
-                else
-                {
-                    path.AddLine((float)(rect.X + rect.Width), (float)((rect.Y + rect.Height) - cornerRadius), (float)((rect.X + rect.Width) - cornerRadius), (float)(rect.Y + rect.Height));
-                }
-            }
+            path.AddLine(right, rect.Y + topRight, right, bottom - bottomRight);
+            AddPathCorner(path, bShape.BottomRight, new PointF(right, bottom - bottomRight), new PointF(right - bottomRight, bottom), new RectangleF(right - factor, bottom - factor, factor, factor), 0);
             // Bottom edge, traced right to left.
-            if (bShape.BottomRight == CornerShape.Squared)
-            {
-                if (bShape.BottomLeft == CornerShape.Squared)
-                {
-                    path.AddLine(rect.X + rect.Width, rect.Y + rect.Height, rect.X, rect.Y + rect.Height);
-                }
-                else
-                {
-                    path.AddLine((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height), (float)(rect.X + cornerRadius), (float)(rect.Y + rect.Height));
-                    if (bShape.BottomLeft == CornerShape.Rounded)
-                    {
-                        path.AddArc(rect.X, ((rect.Y + rect.Height) - factor), factor, factor, 90, 90);
-                    }
-                    else
-                    {
-                        path.AddLine(rect.X + cornerRadius, rect.Y + rect.Height, rect.X, (rect.Y + rect.Height) - cornerRadius);
-                    }
-                }
-            }
-            else if (bShape.BottomLeft == CornerShape.Squared)
-            {
-                path.AddLine((float)((rect.X + rect.Width) - cornerRadius), (float)(rect.Y + rect.Height), (float)rect.X, (float)(rect.Y + rect.Height));
-            }
-            else
-            {
-                path.AddLine((float)((rect.X + rect.Width) - cornerRadius), (float)(rect.Y + rect.Height), (float)(rect.X + cornerRadius), (float)(rect.Y + rect.Height));
-                if (bShape.BottomLeft == CornerShape.Rounded)
-                {
-                    path.AddArc(rect.X, ((rect.Y + rect.Height) - factor), factor, factor, 90, 90);
-                }
-                else
-                {
-                    path.AddLine(rect.X + cornerRadius, rect.Y + rect.Height, rect.X, (rect.Y + rect.Height) - cornerRadius);
-                }
-            }
+            path.AddLine(right - bottomRight, bottom, rect.X + bottomLeft, bottom);
+            AddPathCorner(path, bShape.BottomLeft, new PointF(rect.X + bottomLeft, bottom), new PointF(rect.X, bottom - bottomLeft), new RectangleF(rect.X, bottom - factor, factor, factor), 90);
             // Left edge, traced upward, ending where the top edge began.
-            if (bShape.BottomLeft == CornerShape.Squared)
-            {
-                if (bShape.TopLeft == CornerShape.Squared)
-                {
-                    path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-                }
-                else
-                {
-                    path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y + cornerRadius);
-                    if (bShape.TopLeft == CornerShape.Rounded)
-                    {
-                        path.AddArc(rect.X, rect.Y, factor, factor, 180, 90);
-                    }
-                    else
-                    {
-                        path.AddLine(rect.X, rect.Y + cornerRadius, rect.X + cornerRadius, rect.Y);
-                    }
-                }
-            }
-            else if (bShape.TopLeft == CornerShape.Squared)
-            {
-                path.AddLine(rect.X, (rect.Y + rect.Height) - cornerRadius, rect.X, rect.Y);
-            }
-            else
-            {
-                path.AddLine(rect.X, (rect.Y + rect.Height) - cornerRadius, rect.X, rect.Y + cornerRadius);
-                if (bShape.TopLeft == CornerShape.Rounded)
-                {
-                    path.AddArc(rect.X, rect.Y, factor, factor, 180, 90);
-                }
-                else
-                {
-                    path.AddLine(rect.X, rect.Y + cornerRadius, rect.X + cornerRadius, rect.Y);
-                }
-            }
+            path.AddLine(rect.X, bottom - bottomLeft, rect.X, rect.Y + topLeft);
+            AddPathCorner(path, bShape.TopLeft, new PointF(rect.X, rect.Y + topLeft), new PointF(rect.X + topLeft, rect.Y), new RectangleF(rect.X, rect.Y, factor, factor), 180);
             return path;
         }
 
@@ -651,6 +555,46 @@
         }
 
         /// <summary>
+        /// Returns the corner radius an outline of rect can use without its corners overlapping.
+        /// The edge with the least room decides, so all corners keep the same radius. For example,
+        /// a 100x10 rect with four rounded corners turns a radius of 8 into 5.
+        /// </summary>
+        private static float GetFittingCornerRadius(RectangleF rect, BorderCornerShape bShape, int cornerRadius)
+        {
+            // A zero radius is raised to 1, so non-squared corners take one pixel wherever the
+            // rectangle has room for it.
+            float radius = (cornerRadius == 0) ? 1 : cornerRadius;
+            radius = LimitRadiusToEdge(radius, rect.Width, bShape.TopLeft, bShape.TopRight);
+            radius = LimitRadiusToEdge(radius, rect.Height, bShape.TopRight, bShape.BottomRight);
+            radius = LimitRadiusToEdge(radius, rect.Width, bShape.BottomRight, bShape.BottomLeft);
+            radius = LimitRadiusToEdge(radius, rect.Height, bShape.BottomLeft, bShape.TopLeft);
+            return radius;
+        }
+
+        /// <summary>
+        /// Lowers radius to what one edge can hold: its full length when one end is not squared,
+        /// half of it when both are not. An edge between two squared corners sets no limit, and a
+        /// negative length counts as 0.
+        /// </summary>
+        private static float LimitRadiusToEdge(float radius, float edgeLength, CornerShape firstCorner, CornerShape secondCorner)
+        {
+            int cutEnds = 0;
+            if (firstCorner != CornerShape.Squared)
+            {
+                cutEnds++;
+            }
+            if (secondCorner != CornerShape.Squared)
+            {
+                cutEnds++;
+            }
+            if (cutEnds == 0)
+            {
+                return radius;
+            }
+            return Math.Min(radius, Math.Max(0f, edgeLength / cutEnds));
+        }
+
+        /// <summary>
         /// Maps a fill style to a gradient angle in degrees for LinearGradientBrush. Flat gives -1,
         /// and any unlisted style gives 0 (horizontal).
         /// </summary>
